A profanity language whose blacklist or whitelist holds just one word has to wrap it in a JSON array; written as a plain string, loading that language fails with an exception. Accept a single string for either list, so short hand-written word lists load. Arrays must keep working, and other value types must still be rejected.

Parse looks up the blacklisted and whitelisted entries and casts each value straight to JArray before handing it to ParseArray. That cast is the whole problem: a one-word list written as a bare string arrives as a JValue, so it throws InvalidCastException. The profanity code constructs a ProfanityWords and only then adds it to its languages dictionary, so one such entry keeps the whole language from being registered.

I want the choice between the two shapes in one small helper, ParseWords, that both entries go through, so that blacklist and whitelist cannot drift apart. ParseArray keeps its JArray parameter and its loop. Simply loosening that parameter to JToken and dropping the cast would be shorter but wrong: a JValue enumerates as having no children, so the foreach would run zero times and the word would vanish silently. That is worse than the present exception.

With {"blacklisted": "darn"}, the present lines throw at the first cast; with the new ones the token type is String, so "darn" goes into BlackWords. With {"whitelisted": ["class", "glass"]}, both words reach ParseArray through the cast exactly as they do now. The string is taken whole, so "darn, heck" becomes one entry and is not split at the comma; anyone with several words still needs an array.

I only widen the accepted input by the string type. A number such as 5, an explicit null or a nested object still hits the JArray cast and throws, which I prefer to guessing at malformed data. The comment in Parse claiming that only an array is valid has to change with this. Tests should pin down a bare string for each of the two keys, an array for each, and a number and a null that still throw InvalidCastException.

@@ -54,13 +54,26 @@
         {
             if (lang.TryGetValue(KeyBlacklisted, out JToken blacklist))
             {
-                // The value must be a JSON array. Any other token makes the cast throw.
-                ParseArray(BlackWords, (JArray)blacklist);
+                // The value must be a JSON array or a single string.
+                ParseWords(BlackWords, blacklist);
             }
             if(lang.TryGetValue(KeyWhitelisted, out JToken whitelist))
             {
-                ParseArray(WhiteWords, (JArray)whitelist);
+                ParseWords(WhiteWords, whitelist);
             }
+        }
+        private void ParseWords(SortedSet<string> list, JToken words)
+        {
+            // A list with only one word may be written as a plain string. It is stored as it is,
+            // without splitting.
+            if (words.Type == JTokenType.String)
+            {
+                list.Add(words.ToString());
+                return;
+            }
+
+            // Any other token that is not an array makes the cast throw.
+            ParseArray(list, (JArray)words);
         }
         private void ParseArray(SortedSet<string> list, JArray words)
         {
